LocaliseLabel can only show a fixed localised string. Text such as "{0} laps" appears with its placeholder, and a caller that writes the finished text into the UILabel itself loses it at the next localisation manager update. Screens should be able to give a label values from code for its placeholders, including values that are localisation keys themselves, and have them survive every update. Values belong to the key they were set for and go when the label is relabelled under another. If a string does not fit its values, show it unfilled and log a warning. Labels without values must behave as now.

The label takes its text from one place. DoLocaliseLabel asks LocManager for the string under locID, falls back to the key if the result is null or empty, writes str plus additionalEndSymbols into parentLabel.text and calls FormatText. Nothing in that sequence accepts a value known only at run time, so a translation containing a placeholder reaches the screen with the placeholder still in it.

A caller might work around this by fetching the string, formatting it and assigning the UILabel text itself. That does not last, because Start registers DoLocaliseLabel with the manager, and the comment there says later updates relabel even when localiseOnStart is false. The next update overwrites the caller's text with the bare string. The values therefore have to live in this component, where the relabelling happens.

Take a key "Race/Laps" whose English string is "{0} laps", with textFormat set to Upper and no end symbols. Today the label reads "{0} LAPS", and no method on the component changes that. With the value 3 stored for that key, the string is filled to "3 laps" first and the case is applied afterwards, giving "3 LAPS". If the manager later delivers a translation such as "{0} Runden", the same stored 3 produces "3 RUNDEN" without the caller doing anything.

I want two ways in. SetTextValues supplies values for the key the label already has, which suits a label whose locID is set on the component. An overload of DoLocaliseLabel takes a key and its values together. The existing single-argument overload skips relabelling if the key is ordinally equal to the current one, which is right when only the key matters. The new overload must not skip, since the same key with 4 instead of 3 is precisely the case it exists for.

Adding a params overload beside DoLocaliseLabel(string) needs a check on overload resolution. A call with a single string argument matches both, but C# prefers the method that applies without expanding the params array, so GlobalChallengeModule's label.DoLocaliseLabel(locID) still binds to the old one. The registration in Start passes a method group, and the new overload requires a string, so it cannot match a callback that takes no arguments. The parameterless method is the one used there, probably through a plain void delegate.

The harder question is how long values live. Some screens, PreRaceScreenContext among them, assign locID directly and then call the parameterless DoLocaliseLabel, so clearing the values inside the string overload would miss them. A label that showed "3 laps" could then push the 3 into an unrelated title that happens to contain a placeholder. I store the key alongside the values and compare the two at relabel time, which covers both routes with one rule.

On a mismatch I discard the values and do not merely ignore them. If they were only ignored, a label going from key A to key B and back to A would bring back an old number that nobody had set for the second visit. Setting the same key again through the string overload changes nothing, so the values stay in that case, and the comment on the ordinal check should say so.

An empty locID needs care. SetTextValues on such a label records an empty key, and the relabel then derives the real one from the label's text. Without further work the comparison would see two different keys and throw the values away at once. So the derivation branch hands the new key to values that were stored under an empty one. Values recorded under a real key are not touched there, so a caller that blanks locID later does not carry old values into the derived key.

Derivation itself keeps its present results. With the text "Menu/{0} laps", the key remains "Menu/{0} laps" and the English text registered for a new key is "{0} laps", which is exactly the string that should be filled. I leave the key format alone, because translations are probably stored under these keys.

Some values are words, not numbers: a track name inside a sentence, for example. If the caller passes the translated name as a plain string, the sentence changes language on an update and the name does not. A small LocValue type marks a value as a localisation key, and it is looked up on each relabel. I considered treating any string value as a key whenever the manager knows it, but a player-entered name could then match a key by accident, so the caller has to say which it means. A key with no string shows the key, like the label's own, and an empty one shows nothing.

Translations can be wrong. A string that uses {1} when one value is set makes string.Format throw FormatException, and so does a stray brace. This code runs inside the manager's update callback, where an exception would probably keep other labels from refreshing. I catch that one exception type, log a warning with the key and the string, and show the string unfilled. Surplus values cause no exception, so a translator may leave one out.

Formatting has to be strictly opt-in. Passing every string through string.Format would make an existing text with a literal brace fail, or turn doubled braces into single ones, on labels that never asked for values. When none are stored, the string goes on to the end symbols and the case step as it does now. An empty or null array counts as no values, which also gives callers a way to clear them. When the key has no string, the key is shown as it stands, since a partly filled key would be harder to search for.

Filling goes before additionalEndSymbols and FormatText. The end symbols then never pass through string.Format, so a brace in them is safe, and the letter case covers the values just as it already covers the end symbols. A name in an Upper label comes out in capitals, which matches how the whole label is treated. I also copy the incoming array, because a caller that reuses one buffer could otherwise alter what a later update displays.

Tests should pin down the lifetime rules first: values survive a manager update, the same key with a new value changes the text, and going from A to B and back to A leaves the placeholder unfilled, both through the string overload and through direct assignment to locID. Beyond that, I would check values set while the key is empty, a LocValue that follows a language change, a string asking for more values than were set, and a label with literal braces and no values, which must read exactly as it does today.

@@ -1,6 +1,7 @@
 /*
- * Fills the sibling UILabel with text from the localisation manager using locID, then appends
- * additionalEndSymbols and applies the chosen letter case. When locID is empty, DoLocaliseLabel
+ * Fills the sibling UILabel with text from the localisation manager using locID, puts any values
+ * set from code into its {0}, {1}... placeholders, then appends additionalEndSymbols and applies
+ * the chosen letter case. When locID is empty, DoLocaliseLabel
  * derives a key from the label's current text and registers that text as English if the key is
  * new. Start localises once, if asked to, and subscribes DoLocaliseLabel to manager updates;
  * OnDestroy unsubscribes. ExecuteInEditMode makes these run in the editor as well.
@@ -14,11 +15,28 @@
 {
 	public enum TextCaseFormat { Normal, Upper, Lower };
 
+    // A value that is itself a localisation key. It is looked up again on every relabel, so it
+    // follows the manager's updates just as the label's own key does.
+    public class LocValue
+    {
+        public readonly string locID;
+
+        public LocValue(string locID)
+        {
+            this.locID = locID;
+        }
+    }
+
     UILabel										parentLabel;
     public TextCaseFormat	    textFormat;
     public bool                     localiseOnStart = true;
     public string									  locID = string.Empty;
     public string                   additionalEndSymbols = string.Empty;
+
+    // Values for the placeholders of the string under valuesLocID. They are set from code only and
+    // are dropped when the label is relabelled under another key.
+    object[]                        textValues;
+    string                          valuesLocID = string.Empty;
 	
 	// Use this for initialization
 	void Start ()
@@ -38,7 +56,8 @@
         }
 
         // Subscribing happens even when localiseOnStart is false, so later manager updates still
-        // relabel; an early return for a missing manager skips it.
+        // relabel and fill in the label's values again; an early return for a missing manager
+        // skips it.
         LocManager.Instance.RegisterOnUpdateDelegate(DoLocaliseLabel);
 	}
 	
@@ -57,12 +76,31 @@
 
     public void DoLocaliseLabel(string locID)
     {
-        // The ordinal check skips relabelling when the same key is set again.
+        // The ordinal check skips relabelling when the same key is set again, so the values set
+        // for that key stay. A different key drops them.
         if (!this.locID.Equals(locID, StringComparison.Ordinal))
         {
             this.locID = locID;
             DoLocaliseLabel();
         }
+    }
+
+    // Sets the key together with the values for its {0}, {1}... placeholders. Unlike the overload
+    // without values, this relabels even when the key is the same, as the values may differ.
+    public void DoLocaliseLabel(string locID, params object[] values)
+    {
+        this.locID = locID;
+        SetTextValues(values);
+    }
+
+    // Sets the values for the placeholders of the current key and relabels. They are filled in
+    // again on every manager update. Passing no values, or null, clears them.
+    public void SetTextValues(params object[] values)
+    {
+        // The array is copied, so a caller that reuses its own cannot change the stored values.
+        textValues = (values == null || values.Length == 0) ? null : (object[])values.Clone();
+        valuesLocID = locID;
+        DoLocaliseLabel();
     }
 
     public void DoLocaliseLabel()
@@ -79,7 +117,7 @@
         // Example: the text "Menu/Play" keeps that key and registers "Play" as English. The text
         // "Play" on object Btn under Panel under a UIRoot in scene Main builds
         // "Main/Panel/Btn/Play". The root's own name is not added. Text ending in a slash takes
-        // the path branch.
+        // the path branch. A placeholder such as {0} stays in both the key and the English text.
         if(string.IsNullOrEmpty(locID))
         {
             locID = parentLabel.text;
@@ -120,6 +158,12 @@
                 locID = Application.loadedLevelName + "/" + locID;
             }
 
+            // Values set while the key was still empty belong to the key derived here.
+            if (string.IsNullOrEmpty(valuesLocID))
+            {
+                valuesLocID = locID;
+            }
+
             if (!LocManager.Instance.IsRegistered(locID))
             {
                 LocManager.Instance.RegisterEnglish(new LocString(locID, enText));
@@ -128,16 +172,59 @@
 
         if (locID != string.Empty)
         {
+            // Values given for another key do not belong in this string.
+            if (!string.Equals(valuesLocID, locID, StringComparison.Ordinal))
+            {
+                textValues = null;
+            }
+
             string str = LocManager.Instance.GetLocString(locID);
-            // If no string is found for the key, the key itself is shown.
+            // If no string is found for the key, the key itself is shown, without any values.
             if (string.IsNullOrEmpty(str))
             {
                 str = locID;
             }
-            // The end symbols are added before FormatText, so their case changes too.
+            else if (textValues != null)
+            {
+                str = FillPlaceholders(str);
+            }
+            // The values and end symbols are added before FormatText, so their case changes too.
             parentLabel.text = str + additionalEndSymbols;
             FormatText();
         }
+    }
+
+    // Puts the stored values into the placeholders of a localised string. A string that does not
+    // fit the values is returned as it stands, so it throws nothing into the manager's update.
+    string FillPlaceholders(string format)
+    {
+        object[] shown = new object[textValues.Length];
+        for (int i = 0; i < textValues.Length; i++)
+        {
+            LocValue locValue = textValues[i] as LocValue;
+            shown[i] = locValue != null ? LookUpValue(locValue) : textValues[i];
+        }
+
+        try
+        {
+            return string.Format(format, shown);
+        }
+        catch (FormatException)
+        {
+            Debug.LogWarning("The localized string for " + locID + " does not fit the values set on its label: " + format);
+            return format;
+        }
+    }
+
+    // Like the label's own key, a value's key is shown itself if no string is found for it.
+    string LookUpValue(LocValue value)
+    {
+        if (string.IsNullOrEmpty(value.locID))
+        {
+            return string.Empty;
+        }
+        string str = LocManager.Instance.GetLocString(value.locID);
+        return string.IsNullOrEmpty(str) ? value.locID : str;
     }
 
 // Set the text on the label to the desired case format
